A cell with failed validation can show different icons depending on whether it is being edited or just painted. The editor shows only the newest error and the newest warning. Painting keeps drawing older warnings or errors until it has met one of each kind, so stale icons land on top of, or beside, the current one. Make the painted cell show exactly the icons the editor shows, in the same order, with the choice made in one place so the two cannot drift apart. Cells without an icon should also stop paying for style and padding work during painting.

Two pieces of code read the same per-cell list of validation entries and turn it into icons, and they do not agree. In ApplyValidationResult the list is walked from last to first, and the guards !hasError and !hasWarning mean only the first Auto entry and the first Fixed entry met are added to oIcons. In PaintConditionalFormats the walk runs in the same direction, but the Fixed and Auto branches have no such guard. They draw whatever they meet, and the loop stops only once hasWarning and hasError are both true.

The flags in the paint loop look as though they are meant to do the same job, but they only control the break. If a cell has entries of just one kind, the break never fires and every one of them is drawn. If it has both kinds, everything of the more recent kind is drawn until the other kind turns up. Nothing here suggests that is deliberate, since the editor path treats the same list as holding one current error and one current warning.

Take a list holding two warnings, Fixed a and then Fixed b, with b the newer. The editor path adds b, sets hasWarning, skips a, and hands [b] to ShowValidationIndicators. The present paint loop draws b first and then a. Both are positioned inside the same padded rectangle, so with equal alignment the stale a probably ends up on top of b, and with different alignments the cell shows two icons where the editor shows one.

A mixed list shows the other form of the fault. With Auto c, Fixed a, Fixed b, oldest first, the editor yields [b, c]. Painting today draws b, then a, then c, and only then breaks. With the new lines both paths get [b, c], and a is never drawn. A list such as Fixed a, Auto c already gives c and then a in both places, and that result stays as it is.

The smallest repair would be to copy the two guards into the paint loop. That would cure the symptom but leave two hand-kept versions of one rule, which is how they came to differ. I prefer to have the rule exist once, as SelectValidationIcons, and let the editor and the painter both ask it. The loops in both callers then disappear, along with the flags that drove them.

The editor scan has a third job that painting must not inherit. It also looks for the newest Flexible entry and casts its Source to IInvalidStyleSource to get the invalid-cell style. The paint loop simply ignores Flexible entries, so a shared routine that performed that cast could make painting throw on a source it never touches now. For that reason the icon selection knows only about Auto and Fixed, and the cast stays in ApplyValidationResult.

Underneath both sits one small search, FindNewestValidationEntry, which returns the index of the last entry of a given kind, or -1. The editor uses it directly for Flexible, and the icon selection uses it twice. Returning an index rather than the entry matters, because the position is what tells me which of the two icons is newer, and order is part of what the editor path produces today.

To keep that order, the selection takes the larger of the two indexes first and the smaller second. The two can be equal only when both are -1, and that case returns null. For Auto a, Fixed b, Auto c the indexes are 2 for the error and 1 for the warning, so the result is [c, b], which is what the present editor scan gives. Drawing newest first also keeps the painter's present sequence for the entries that survive.

I return null rather than an empty list when there is no icon. The painter meets many cells, and most of them probably have no entries, so it should not allocate a list for each of them. It also makes the condition before ShowValidationIndicators simple: oIcons != null is true in exactly the cases where hasError | hasWarning is true today, because the list is only created once there is something to put in it.

The painter also does its work in an awkward order. As soon as the matrix holds any element at all, each visible cell gets an Appearance and has its padding applied to x, y, width and height, and only afterwards is the cell's own list looked up. Picking the icons first lets a cell with nothing to draw skip all of that. Since x, y, width and height are locals declared inside the loop over columns, leaving them unadjusted affects no other cell.

I keep the check on the matrix itself in front of the lookup. Without it, every visible cell on a sheet with no failures would convert its indexes to model coordinates for nothing. The conversion stays as it is, through GetModelRowFromViewRow and GetModelColumnFromViewColumn, applied to rowIndex and colIndex after a span has had the chance to replace them, so a merged cell still looks up its anchor. One thing to check is that the style lookup for iconless cells has no side effect that later painting relies on; it is probably a pure read.

Null handling stays equivalent. A cell with no stored list, or with something that is not a List of ConditionalAction, gives null from the as cast, and an empty list has nothing to find; the search answers -1 for both. In the editor that leaves appearanceStyleInfo null and shows no indicators, as now. In the painter it means the cell is passed over, as the present count check does.

No signature changes. The commit path calls ApplyValidationResult with DataValidationEnum.ReservedOnly and the sheet painting calls PaintConditionalFormats with its rows, columns and spans, and both keep compiling as they are. The visible difference is confined to painted cells whose list holds more than one entry of a kind. The comments that describe how the two paths relate need to follow, including the overview at the top.

A test should pin the selection on lists rather than on pixels: two Fixed entries give only the newer, Auto c, Fixed a, Fixed b gives b then c, Auto a, Fixed b, Auto c gives c then b, and a list of only Flexible entries gives nothing. A second check should paint a cell holding two warnings with counting indicators and expect one Draw call, on the newer. It is also worth asserting that painting a Flexible entry whose Source is not an IInvalidStyleSource still does not throw.

@@ -5,7 +5,7 @@
  * checks the editor's value, shows a message box for pending failures, and decides from the error
  * style and button pressed whether focus stays in the editor. It may then restyle or rebuild the
  * editor control and show indicators. PaintConditionalFormats draws icons from that same results
- * matrix, so both paths share sheet.ValidationsInternal.Results. Other helpers locate the active
+ * matrix, and both paths pick them through SelectValidationIcons. Other helpers locate the active
  * cell's rectangle, read the editor's typed value and commit edits through CommitEdit.
  */
 namespace FarPoint.Win.Spread
@@ -391,50 +391,21 @@
                     AppearanceStyleInfo appearanceStyleInfo = null;
 
                     SparseMatrix dataValidationInfoSet = sheet.ValidationsInternal?.Results;
-                    bool hasInvalidDataValidation = false;
-                    bool hasError = false;
-                    bool hasWarning = false;
-                    List<CellDecoration> oIcons = null;
-                    // Scans the cell's result list from last to first, taking the first entry of
-                    // each kind: Flexible supplies the invalid-cell style, Auto is an error icon
-                    // and Fixed is a warning icon. Example: [Auto a, Fixed b, Auto c] yields error
-                    // c, then warning b, and a is skipped, so oIcons is [c, b].
+                    List<ConditionalAction> invalidValidations = null;
                     if ((dataValidationInfoSet != null) && (dataValidationInfoSet.ElementCount > 0))
                     {
-                        // The list is allocated whenever the matrix holds any element, even if
-                        // this cell has no entry.
-                        oIcons = new List<CellDecoration>();
-                        List<ConditionalAction> invalidValidations = dataValidationInfoSet[row, col] as List<ConditionalAction>;
-                        if ((invalidValidations != null) && (invalidValidations.Count > 0))
-                        {
-                            int count = invalidValidations.Count;
-                            for (int i = count - 1; i >= 0; i--)
-                            {
-                                ConditionalAction invalidValidation = invalidValidations[i];
-                                if (!hasInvalidDataValidation && (invalidValidation.Kind == LayoutMode.Flexible))
-                                {
-                                    // The Source of a Flexible entry is cast to
-                                    // IInvalidStyleSource; any other source type throws here.
-                                    appearanceStyleInfo = ((IInvalidStyleSource)invalidValidation.Source).InvalidCellStyle;
-                                    hasInvalidDataValidation = true;
-                                }
-                                else if (!hasError && invalidValidation.Kind == LayoutMode.Auto)
-                                {
-                                    oIcons.Add(invalidValidation);
-                                    hasError = true;
-                                }
-                                else if (!hasWarning && invalidValidation.Kind == LayoutMode.Fixed)
-                                {
-                                    oIcons.Add(invalidValidation);
-                                    hasWarning = true;
-                                }
-                                if (hasInvalidDataValidation && hasError && hasWarning)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                        invalidValidations = dataValidationInfoSet[row, col] as List<ConditionalAction>;
+                    }
+
+                    // The newest Flexible entry supplies the invalid-cell style. Its Source is cast
+                    // to IInvalidStyleSource; any other source type throws here.
+                    int styleIndex = FindNewestValidationEntry(invalidValidations, LayoutMode.Flexible);
+                    if (styleIndex >= 0)
+                    {
+                        appearanceStyleInfo = ((IInvalidStyleSource)invalidValidations[styleIndex].Source).InvalidCellStyle;
+                    }
+                    // The same icons PaintConditionalFormats draws for the cell, or null if none.
+                    List<CellDecoration> oIcons = SelectValidationIcons(invalidValidations);
                     if (appearanceStyleInfo != null)
                     {
                         // The invalid style is evaluated with the editor's value and layered onto
@@ -493,7 +464,7 @@
 
                     // Indicators are shown when at least one error or warning entry was found,
                     // using the appearance after the invalid style was applied.
-                    if (hasError | hasWarning)
+                    if (oIcons != null)
                     {
                         ShowValidationIndicators(sheet, ActiveRow, ActiveColumn, appearance, oIcons);
                     }
@@ -608,7 +579,8 @@
 
         /// <summary>
         /// Draws validation icons for every visible cell; a merged cell uses its span's anchor
-        /// indexes and full bounds.
+        /// indexes and full bounds. Each cell shows the icons SelectValidationIcons picks, the same
+        /// ones its editor shows.
         /// </summary>
         private void PaintConditionalFormats(SheetView sheet, Graphics g, SegmentList rowinfo, AxisBandList columninfo, SpanList2 cellinfocollection, float scale)
         {
@@ -648,9 +620,16 @@
                             }
 
                             // The results matrix is re-read for each cell; while it is null or
-                            // empty, nothing is drawn.
+                            // empty, nothing is drawn. It is indexed by model coordinates,
+                            // converted here from the view indexes.
                             SparseMatrix validations = sheet.ValidationsInternal?.Results;
+                            List<CellDecoration> icons = null;
                             if (validations != null && validations.ElementCount > 0)
+                            {
+                                icons = SelectValidationIcons(validations[sheet.GetModelRowFromViewRow(rowIndex), sheet.GetModelColumnFromViewColumn(colIndex)] as List<ConditionalAction>);
+                            }
+                            // Style and padding are worked out only for cells with an icon.
+                            if (icons != null)
                             {
                                 Appearance ap = new Appearance();
                                 GrapeCity.Spreadsheet.CfExecutedResult result;
@@ -674,40 +653,12 @@
                                 y += (int)(ap.CellPadding.Top * sheet.ScaleDimensionX + 0.5);
                                 width -= (int)((ap.CellPadding.Left + ap.CellPadding.Right) * sheet.ScaleDimensionX + 0.5);
                                 height -= (int)((ap.CellPadding.Top + ap.CellPadding.Bottom) * sheet.ScaleDimensionX + 0.5);
-                                // Results is indexed by model coordinates, converted here from the
-                                // view indexes.
-                                List<ConditionalAction> drawingOIconInfos = validations[sheet.GetModelRowFromViewRow(rowIndex), sheet.GetModelColumnFromViewColumn(colIndex)] as List<ConditionalAction>;
-                                if ((drawingOIconInfos != null) && (drawingOIconInfos.Count > 0))
-                                {
-                                    bool hasError = false;
-                                    bool hasWarning = false;
-                                    int count = drawingOIconInfos.Count;
-                                    // Walks from last to first and draws every Fixed or Auto entry
-                                    // it meets until at least one of each has been drawn. Example:
-                                    // reversed [Fixed, Fixed, Auto] draws both warnings, then the
-                                    // error, then stops.
-                                    for (int k = count - 1; k >= 0; k--)
-                                    {
-                                        ConditionalAction drawingOIconInfo = drawingOIconInfos[k];
-                                        if (drawingOIconInfo.Kind == LayoutMode.Fixed)
-                                        {
-                                            CellDecoration warningIcon = drawingOIconInfo;
-                                            // The indicator computes its own position inside the
-                                            // padded rectangle from the scale and alignment.
-                                            warningIcon.Indicator.Draw(g, warningIcon.Indicator.CalculatePosition(new Rectangle(x, y, width, height), scale, warningIcon.Alignment), scale, warningIcon.Alignment);
-                                            hasWarning = true;
-                                        }
-                                        else if (drawingOIconInfo.Kind == LayoutMode.Auto)
-                                        {
-                                            CellDecoration errorIcon = drawingOIconInfo;
-                                            errorIcon.Indicator.Draw(g, errorIcon.Indicator.CalculatePosition(new Rectangle(x, y, width, height), scale, errorIcon.Alignment), scale, errorIcon.Alignment);
-                                            hasError = true;
-                                        }
-                                        if (hasWarning && hasError)
-                                        {
-                                            break;
-                                        }
-                                    }
+                                // Each indicator computes its own position inside the padded
+                                // rectangle from the scale and alignment.
+                                Rectangle iconBounds = new Rectangle(x, y, width, height);
+                                foreach (CellDecoration icon in icons)
+                                {
+                                    icon.Indicator.Draw(g, icon.Indicator.CalculatePosition(iconBounds, scale, icon.Alignment), scale, icon.Alignment);
                                 }
                             }
                         }
@@ -716,6 +667,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the index of the last entry of the given kind, which is the newest one, or -1
+        /// when the list is null or holds no such entry.
+        /// </summary>
+        private static int FindNewestValidationEntry(List<ConditionalAction> entries, LayoutMode kind)
+        {
+            int count = entries == null ? 0 : entries.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (entries[i].Kind == kind)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the icons a cell shows: its newest error (Auto) and its newest warning (Fixed),
+        /// the newer of the two first. Returns null when the cell has neither.
+        /// </summary>
+        private static List<CellDecoration> SelectValidationIcons(List<ConditionalAction> entries)
+        {
+            // Example: [Auto a, Fixed b, Auto c] gives error 2 and warning 1, so the result is
+            // [c, b] and a is skipped.
+            int errorIndex = FindNewestValidationEntry(entries, LayoutMode.Auto);
+            int warningIndex = FindNewestValidationEntry(entries, LayoutMode.Fixed);
+            int newer = Math.Max(errorIndex, warningIndex);
+            int older = Math.Min(errorIndex, warningIndex);
+            if (newer < 0)
+            {
+                return null;
+            }
+
+            List<CellDecoration> icons = new List<CellDecoration>();
+            icons.Add(entries[newer]);
+            if (older >= 0)
+            {
+                icons.Add(entries[older]);
+            }
+            return icons;
+        }
 
         /// <summary>
         /// Prefers the ICellEditor's CalcEngine CurrentValue, unwrapped by Type2, with unlisted
